Changing key binds is one-way. Returning every command to its default keys drops all the keys the user chose and writes his file at once, so one wrong click costs him the whole setup; rebinding a single command loses its former keys the same way. We want the binds to let the latest change be taken back, and then the ones before it, for as long as the program runs. The user's file should follow, and the caller should learn which commands got other keys. Changes that alter no command's keys should not count as steps.

The binds are held as two sets of keys: the defaults and the user's own. Looking up a command takes the user's keys if he has any, then the default ones, then an empty list. Both ways of changing the binds work directly on the user's dictionary: `SetKeys` overwrites one entry and `Reset` calls `Clear` on the whole of it, and both call `Write` straight afterwards. Once either returns, the former keys exist neither in memory nor, as the comment on `SetKeys` says of the user's file, on disk.

`Reset` is the costly case. Suppose `fire` has the default key `Space` and the user has bound it to `F` and `G`, along with a dozen other commands. Today `Reset` empties the dictionary, `GetKeys("fire")` gives `Space`, and the only way back to `F` and `G` is to remember them and enter them again, for every command. `SetKeys` has the same weakness on a smaller scale.

I could ask for confirmation before a reset, but that belongs to the screen, does nothing for a mistaken rebind, and still leaves no way back once confirmed. Keeping a backup of the user's file would add a second file to a folder that the class comment says is shared with the battle program. Holding the earlier states in memory touches nothing outside this class, and it covers both kinds of change with one mechanism.

The next question is what to remember. I could record, for each step, the command and its former keys, but a reset would then need a different kind of record from a rebind, and a command with no entry of its own would need a special mark. A whole earlier dictionary is simpler: a bind setup is small, and restoring it means putting it back in place. The key lists can be shared between states, because `SetKeys` stores a fresh list from `FindAll` and `GetKeys` hands out a copy, so nothing alters a stored list later.

That suggests no longer changing the user's dictionary in place. `SetKeys` copies it, sets the entry in the copy and passes the copy on; `Reset` passes an empty one. A shared private method then puts the present dictionary on a stack, adopts the new one and calls `Write`. The field has to lose its `readonly` for this, which no caller can notice. The file still gets written on every `SetKeys` and `Reset`, just as now.

Not every call is a real change. Say `jump` has the default `J`, the user has no entry for it, and the screen passes `J` and an empty name. The empty name is left out, the entry becomes `J`, and `GetKeys("jump")` gives `J` before and after. If that counted as a step, taking it back would appear to do nothing, and the user would think the function broken. So I compare the keys that actually apply, with the defaults taken into account, and remember a state only when some command's keys differ. A reset when the user has chosen nothing is likewise no step.

Skipping such a step is safe for the older ones. The entry for `jump` is still stored and written, as it is today, but a later return to an earlier state may drop it, and the lookup then falls through to the default, which is the same `J`. The order of keys does count in the comparison: `F`, `G` against `G`, `F` is a change, because the order is part of what the user's file stores.

To compare two states, only commands with an entry in either of them matter; any other command takes its default in both. The union of the two key sets is therefore enough, and it also includes a command that is missing from `Commands`, which walking that list would overlook. The lookup has to work for a given dictionary and not just the current one, so I move its body into a private method that takes the dictionary, and `GetKeys` still returns a copy of what that finds.

`Undo` returns the commands whose keys became different. The controller already asks `GetKeys` again after a change, so with this list it can refresh just the affected entries. In the `fire` example, `Undo` after the reset returns `fire` together with the other rebound commands, and `GetKeys("fire")` gives `F` and `G` again. With nothing to take back it returns an empty list and leaves the file alone. `CanUndo` tells the screen whether to offer the action at all; the button itself still has to be added there.

The state goes on the stack before `Write` runs, so if writing throws, the former keys can still be reached. The exception itself passes to the caller as it does now. I set no limit on the number of steps, since each one comes from a user's action and holds only references to short lists. The history lasts as long as the handler does; carrying it over a restart would need a stored format, which I don't want to introduce.

Tests should pin down a rebind followed by a reset, taken back in two steps, checking `GetKeys`, the returned commands and the user's file each time. They should also cover a `SetKeys` equal to the defaults leaving `CanUndo` false, and an `Undo` with no history.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ViewControllers.Binds
 {
@@ -7,7 +8,8 @@
     /// The keys bound to the game's commands. The shipped input file gives the commands and their
     /// default keys; the user's input file, in the folder shared with the battle program, keeps
     /// the keys he chose. A line of either file is a command and its keys joined by '+', or the
-    /// command alone when no key is bound.
+    /// command alone when no key is bound. The changes made through this object can be taken
+    /// back, the latest first.
     /// </summary>
     public class BindsHandler
     {
@@ -16,7 +18,8 @@
         private readonly string _userFile;
         private readonly List<string> _commands = new List<string>();
         private readonly Dictionary<string, List<string>> _defaultKeys;
-        private readonly Dictionary<string, List<string>> _userKeys;
+        private readonly Stack<Dictionary<string, List<string>>> _earlierUserKeys = new Stack<Dictionary<string, List<string>>>();
+        private Dictionary<string, List<string>> _userKeys;
 
         public BindsHandler(string inputConfigFolder, string sessionConfigFolder)
         {
@@ -44,10 +47,7 @@
         /// </summary>
         public List<string> GetKeys(string command)
         {
-            List<string> keys;
-            if (!_userKeys.TryGetValue(command, out keys) && !_defaultKeys.TryGetValue(command, out keys))
-                keys = new List<string>();
-            return new List<string>(keys);
+            return new List<string>(FindKeys(_userKeys, command));
         }
 
         /// <summary>
@@ -56,8 +56,9 @@
         /// </summary>
         public void SetKeys(string command, List<string> keys)
         {
-            _userKeys[command] = keys.FindAll(key => key.Length > 0);
-            Write();
+            var userKeys = new Dictionary<string, List<string>>(_userKeys);
+            userKeys[command] = keys.FindAll(key => key.Length > 0);
+            Change(userKeys);
         }
 
         /// <summary>
@@ -65,8 +66,55 @@
         /// </summary>
         public void Reset()
         {
-            _userKeys.Clear();
+            Change(new Dictionary<string, List<string>>());
+        }
+
+        /// <summary>
+        /// Whether there is a change to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _earlierUserKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest change of keys, a reset included, and writes the user's file.
+        /// Returns the commands whose keys are now different; none when there is no change to
+        /// take back.
+        /// </summary>
+        public IList<string> Undo()
+        {
+            if (!CanUndo)
+                return new List<string>();
+            Dictionary<string, List<string>> userKeys = _earlierUserKeys.Pop();
+            List<string> changed = FindChanged(userKeys);
+            _userKeys = userKeys;
             Write();
+            return changed;
+        }
+
+        // A change that leaves every command with the same keys is written, but is no step to undo.
+        private void Change(Dictionary<string, List<string>> userKeys)
+        {
+            if (FindChanged(userKeys).Count > 0)
+                _earlierUserKeys.Push(_userKeys);
+            _userKeys = userKeys;
+            Write();
+        }
+
+        private List<string> FindChanged(Dictionary<string, List<string>> userKeys)
+        {
+            return _userKeys.Keys.Union(userKeys.Keys)
+                .Where(command => !FindKeys(_userKeys, command).SequenceEqual(FindKeys(userKeys, command)))
+                .ToList();
+        }
+
+        private List<string> FindKeys(Dictionary<string, List<string>> userKeys, string command)
+        {
+            List<string> keys;
+            if (!userKeys.TryGetValue(command, out keys) && !_defaultKeys.TryGetValue(command, out keys))
+                keys = new List<string>();
+            return keys;
         }
 
         private static Dictionary<string, List<string>> Read(string path)
